A float range can be left open on one side by giving an infinity as an inclusive bound, for example everything from negative infinity up to 100. The default error message still treats that side as a real limit and uses the wording for a range with two bounds, which tells the user nothing useful. When an inclusive infinite bound excludes no number, the default message should read as if that side had no bound, in both normal and negated mode. Which values pass, explicitly supplied message templates and messages for all other bounds must stay as they are.

The class has one job of its own: it picks a default message for each pairing of lower and upper boundary kind, and the comparison is left to the `TypeRangeValidator<float>` base. The pairing is expressed by `PatternKey`, which formats `LowerBoundType` and `UpperBoundType` into a text such as "Inclusive_Exclusive". The values of the bounds never enter into it. For most ranges that is right, since the kind alone decides which wording fits.

Float has a case where the kind is not enough. It has two infinities, and an inclusive bound at the infinity on its own side excludes no number at all. A lower bound of `float.NegativeInfinity` with `RangeBoundaryType.Inclusive` is a natural way to say that there is no lower limit, because the constructor takes a plain `float` and always wants a value. The key still says Inclusive for that side, so the template for a two-sided range is picked. Its text probably prints the infinity as though it were something the user could have violated.

Take a lower bound of `float.NegativeInfinity`, Inclusive, and an upper bound of 100f, Inclusive. Today the key is "Inclusive_Inclusive". What the user needs to hear is only that the number may not go above 100, which is the message for "Ignore_Inclusive". With the new key that is exactly what comes out, and in negated mode the `IgnoreInclusive` label then leads to `ErrorNumberRangeValidatorNegatedIgInNumber`. A range of 1.5f Inclusive to 3f Exclusive gives "Inclusive_Exclusive" before and after, because neither bound is infinite.

The simplest idea is to swap the boundary type in the constructor and hand Ignore to the base. I decide against it. It would alter what the base checks and what `LowerBoundType` reports to anyone who reads it. NaN is the awkward value here: under the usual .NET ordering it sorts below every number, negative infinity included, so a base that compares that way rejects it at an inclusive negative infinity and might let it through once the bound is ignored. The need is about wording, so the arguments passed to the base stay as they are and only the key sees the difference.

Another way would be to give the switches extra cases for infinite bounds. That would mean saying the same thing twice, once per mode, and it would need either new constants or a condition ahead of each switch. Both modes are meant to work from the same key, so correcting the key covers normal and negated messages together. The "{0}_{1}" format stays, which matters because the case labels have to match it, and no new resource text is needed since wording for one-sided ranges already exists.

The key needs to know about the bound values, and the constructor has them as parameters. I work out one yes-or-no answer per side there and keep it in a readonly field. Two small private properties then return either Ignore or the real boundary type, and `PatternKey` formats those instead. This keeps the rule in one place and the key expression as short as it is now. The fields are set after the base constructor has run, so a base that read the default template during its own construction would still get the old wording. I expect the template to be read when a message is built, but that should be confirmed by testing the message of an actual validation result.

The rule has to be narrow. An exclusive infinity is a real limit, even if an odd one: a lower bound of `float.NegativeInfinity` with Exclusive rejects negative infinity itself. If the message dropped that side, a user who hit it would get an explanation that does not cover the rejected value. So only Inclusive qualifies.

The direction matters as well. A lower bound of `float.PositiveInfinity` leaves almost nothing allowed, and an upper bound of `float.NegativeInfinity` does the same from the other end. Those must keep their wording, so the lower side tests only for negative infinity and the upper side only for positive infinity. I also leave `float.MinValue` and `float.MaxValue` alone. Some people use them to mean no limit, but they are finite, and an infinite input does fall outside them.

If both sides are inclusive infinities, the key becomes "Ignore_Ignore". The existing comment already says that both bounds set to Ignore falls back to the base message, and that outcome is reasonable here too, since no bound is left to describe. That comment should say that a bound counted as Ignore takes the same route. The comment at the top of the file and the one inside `PatternKey` need the same care, because both describe the key as coming straight from the two boundary types.

Callers I know of use finite bounds such as 1 and 100, or 1.5f and 3f, or set one side to Ignore outright, so their keys do not move. The attribute builds this validator through the same constructor and gets the new wording without any work of its own. A caller who passes an explicit template should see no difference, because only the default choice is touched. The class remarks and the two bound parameters should mention the infinities, so that people learn it is a supported way to leave a side open.

A test should pin the message for negative infinity to 100f against the message of the same range with the lower side set to Ignore, once normally and once negated, and mirror it for the upper side. It should also show that an exclusive negative infinity keeps its two-sided message, and that two inclusive infinities give the base message. A check that NaN gets the same verdict as before would guard the decision to leave the base arguments alone.

@@ -1,9 +1,10 @@
 /*
  * Picks the default error message templates for a float range check, one for each pairing of lower
  * and upper boundary kind, and leaves the range comparison itself to the TypeRangeValidator<float>
- * base. The constructor passes every argument straight to that base. Each template getter builds a
- * key from the two boundary types and switches on it. The key format and the constants in the case
- * labels must match; otherwise only the base message is ever chosen.
+ * base. The constructor passes every argument straight to that base, and also notes which bounds
+ * are inclusive infinities that exclude no number. Each template getter builds a key from the two
+ * boundary types, with such a bound counted as Ignore, and switches on it. The key format and the
+ * constants in the case labels must match; otherwise only the base message is ever chosen.
  */
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -17,21 +18,36 @@
     /// </summary>
     /// <remarks>
     /// <para>文字列は<see cref="float"/>に変換して検証されます。<see langword="null" />または空文字列は検証を行いません。</para>
+    /// <para>
+    /// 下限値が<see cref="float.NegativeInfinity"/>、または上限値が<see cref="float.PositiveInfinity"/>で、
+    /// その境界の型がInclusiveの場合、既定のメッセージではその境界を指定なし(Ignore)として扱います。
+    /// 検証の判定には影響しません。
+    /// </para>
     /// </remarks>
     public class FloatRangeValidator : TypeRangeValidator<float>
     {
+        // True when the bound is inclusive and is the infinity on its own side, so that it excludes
+        // no number. Only the choice of the default message reads these; the check itself does not.
+        private readonly bool lowerExcludesNothing;
+        private readonly bool upperExcludesNothing;
+
         /// <summary>
         /// <see cref="FloatRangeValidator"/>のインスタンスを初期化します。
         /// </summary>
-        /// <param name="lowerBound">下限値</param>
+        /// <param name="lowerBound">下限値。<see cref="float.NegativeInfinity"/>とInclusiveの組み合わせは下限なしを表します。</param>
         /// <param name="lowerBoundType">下限値の型</param>
-        /// <param name="upperBound">上限値</param>
+        /// <param name="upperBound">上限値。<see cref="float.PositiveInfinity"/>とInclusiveの組み合わせは上限なしを表します。</param>
         /// <param name="upperBoundType">上限値の型</param>
         /// <param name="messageTemplate">検証結果がNGの時のメッセージテンプレート</param>
         /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
         public FloatRangeValidator(float lowerBound, RangeBoundaryType lowerBoundType, float upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated)
             : base(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, negated)
         {
+            // An exclusive infinity still rejects that infinity itself, so it is a real limit and
+            // keeps its place in the message. The same goes for an infinity on the opposite side,
+            // such as a lower bound of float.PositiveInfinity.
+            lowerExcludesNothing = lowerBoundType == RangeBoundaryType.Inclusive && float.IsNegativeInfinity(lowerBound);
+            upperExcludesNothing = upperBoundType == RangeBoundaryType.Inclusive && float.IsPositiveInfinity(upperBound);
         }
 
         /// <summary>
@@ -43,7 +59,8 @@
             get
             {
                 // Each boundary combination has its own message; both bounds set to Ignore falls
-                // back to the base message, as in StringLengthRangeValidator.
+                // back to the base message, as in StringLengthRangeValidator. Bounds that
+                // PatternKey counts as Ignore take the same route.
                 switch (PatternKey)
                 {
                     case IgnoreInclusive: return ValidationMessageResources.ErrorNumberRangeValidatorNegatedIgInNumber.MessageTemplate;
@@ -92,10 +109,27 @@
         private string PatternKey
         {
             // Formats the two enum values by name, so lower Inclusive and upper Exclusive give
-            // "Inclusive_Exclusive". The invariant culture keeps the key the same under any
-            // current culture. The key is rebuilt on every read, and each getter reads it once per
-            // call.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", LowerBoundType, UpperBoundType); }
+            // "Inclusive_Exclusive". An inclusive infinity that excludes no number is written as
+            // Ignore, so negative infinity to 100, both Inclusive, gives "Ignore_Inclusive". The
+            // invariant culture keeps the key the same under any current culture. The key is
+            // rebuilt on every read, and each getter reads it once per call.
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", MessageLowerBoundType, MessageUpperBoundType); }
+        }
+
+        /// <summary>
+        /// 既定のメッセージの選択に使う下限値の型を取得します。
+        /// </summary>
+        private RangeBoundaryType MessageLowerBoundType
+        {
+            get { return lowerExcludesNothing ? RangeBoundaryType.Ignore : LowerBoundType; }
+        }
+
+        /// <summary>
+        /// 既定のメッセージの選択に使う上限値の型を取得します。
+        /// </summary>
+        private RangeBoundaryType MessageUpperBoundType
+        {
+            get { return upperExcludesNothing ? RangeBoundaryType.Ignore : UpperBoundType; }
         }
     }
 }
